Several tests in the interactables fixture each check unrelated things in one long run. The x-ray interior, the key dialog and its timeline, the prison lever and the page markers share one test; the cutscene objects, the interactable proxy and the animation commands share another. Key and padlock door variants are tacked onto longer tests too. The first failed check hides everything after it, and the test's name doesn't say what broke.

Each subject should pass or fail on its own, under a name that describes it. Test names may change, but no existing check may be lost or weakened.

The trouble is in how the fixture's longer tests are put together. LevelScripts_FollowTheirTriggers builds a detector zone with an x-ray wall, a key with a dialog, a playable director, a prison cutscene with its lever and zombie, and finally a set of page markers. All of it hangs on one sequence of walks, and a failed assertion ends the method there. Whatever comes later in the sequence says nothing at all in that run.

Take a concrete failure: the wall's material stays at transparency 0 when the player stands in the zone. Under the present lines, Walk(0, 1) ends, the assertion expects 1f, gets 0f and throws. The key is never reached, the gates are never compared with -1 and 1, the dialog is never closed and no page marker is clicked. With the subjects apart, the same fault fails the interior test only, and the dialog, lever and page tests still give their own verdicts.

ScriptedObjects_RunTheirCutscenesAndCommands has the same shape. Suppose the proxy opens its door but leaves the brick alone. The present tuple compares (12, true, true, 8f) with (12, true, false, 8f) and fails, so the animation command part below it never starts, although it uses its own host object and none of the level. After the change the cutscene test compares 12 with 12 and passes, the proxy test fails on its brick, and the command test runs as usual.

One alternative is to wrap the asserts of each long test in a multiple-assert block so that all of them report. That doesn't suit these tests, because the asserts are interleaved with walks and waits, and a step that never finishes would still take the rest down with it. The name would still cover four subjects. Separate methods are plainer, and the fixture already has the helpers that make each one short: Spawn, Walk and Use.

The rule I hold to is that every present check lands somewhere with the same expected value. Most of them move as they stand. The ones that need thought are those that quietly depend on the long sequence, either because another subject supplied the time for something to finish or because a combined tuple checked an interaction between subjects.

The camera record is the first of these. Today the set of cutscene parents is collected over all four uses, including the proxy on tile 8, and must contain only the panel, the PC and the lever. That also says the proxy shows no cutscene camera. If the proxy simply moved out, that part would vanish. So the per-frame recording becomes a small helper, WatchCutscenes, that both tests call, and the proxy test expects the set to be empty, as a count of 0 beside the door, the brick and the player's 8f.

Timing is the second point. The main camera and the panel's collider are checked after the walk to the proxy today, so the lever's cutscene has that whole use in which to hand the camera back. With the lever last, a single frame would be a tighter demand than the present one. I wait half a second there instead, which stands in for the walk that used to follow. Probably the lever's cutscene is already over when the walk ends, but the test was never meant to pin that down.

The key dialog needs similar care. At present the walk goes on from the key to the lever on tile 5, which gives the key's show time to close before ItemShowOffMenu.instance is expected to be null. A walk from 0 to 3 is shorter, so the show may well outlast it. I wait until the dialog exists and one frame more, then make the same assertion. This is slightly stricter: a dialog that opens on top of a running show now fails, where the long walk could hide it. A dialog that never opens leaves the wait to the runner's time limit.

The present sequence also shows that the key on tile 2 doesn't hold the player up, since the player gets on to 4. The dialog test keeps that by expecting the player at 3f right after the walk, before any waiting. It also keeps the demand that director.time is 0d while the dialog is open, which today shares a tuple with the gates and the zombie.

For the lever I keep the two walks, 0 to 1 and then 1 to 5, rather than joining them. That preserves the same turns the zombie sees now, and the pause on tile 1 is a good place for a check that is missing: nothing has moved before the lever is used. The gates should be at x 0, the zombie at 7 and the roof active there. After the second walk the values are the ones already expected, the player at 4f, the roof hidden, the gates at -1f and 1f and the zombie at 8f.

The interior test walks on from tile 1 to tile 4 and expects (4f, 0f) there. That is the same final tile as today, where the lever stopped the player one tile short of 5, so the distance walked after leaving the zone doesn't shrink. The time spent at the lever is gone, though. If the transparency fades instead of switching, the walk of three tiles should probably still be enough, and running the test will settle it.

The smaller appendices follow the same reasoning. The padlock door in animation mode, with no door transform, has nothing to do with whether a padlock wants a key. The key without its glow and the show of a caller's own object have nothing to do with the HUD flight and the rewind that come before them. Each gets its own method. For the door and the key I also assert that alreadyInteracted is false after the rewind, because not throwing is a thin claim when the saved state was an untouched object.

Some of the new methods need a frame that used to pass by itself. The show of the caller's own object aims at InGameUI.instance, which by then has long been running in the present test. As the first statement of a fresh test it might come too early, so that method yields once first, and the page marker method does the same. The command test gets no extra frame, because its timing starts when its animator is created and should stay that way.

What has to be confirmed by running is mostly order independence: each new method must pass alone as well as in the full fixture. The per-frame camera subscription is never disposed today and I leave that as it is; it only adds to its own set, so a leftover one can't disturb another test's count. Renaming the two long tests is the only thing noticeable from outside, and it matters only to someone who filters by those names.

@@ -80,6 +80,15 @@
     /// This is internal so that InteractableExitTests can read private fields with it.
     /// </summary>
     internal static T F<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+
+    // The cutscenes seen from now on: every frame, the parent of each active camera other than the
+    // main one is recorded.
+    static HashSet<Transform> WatchCutscenes()
+    {
+        var (main, shown) = (Camera.main, new HashSet<Transform>());
+        Observable.EveryUpdate().Subscribe(_ => shown.UnionWith(Object.FindObjectsOfType<Camera>().Where(c => c != main && c.isActiveAndEnabled).Select(c => c.transform.parent)));
+        return shown;
+    }
 
     // The item ItemShowOffMenu shows ends its flight on the button's screen point.
     static IEnumerator FliesTo(Component button)
@@ -167,11 +176,6 @@
     public IEnumerator Doors_OpenAndThePadlockWantsAKey()
     {
         var (door, zombie, padlock) = (Spawn<Door>(1), Spawn<Zombie>(2), Spawn<DoorWithPadlock>(3));
-        // A padlock door that opens by its animation has no door transform to save or restore.
-        var animated = Spawn<DoorWithPadlock>(6);
-        (animated.openMode, animated.doorTransform) = (DoorWithPadlock.OpenMode.Animation, null);
-        // Saving and rewinding the animated door, which has no transform, must not throw.
-        Assert.DoesNotThrow(() => { animated.SaveTurnData(); animated.UndoLastTurn(); });
         var icons = F<GameIcons>(padlock, "icons");
         yield return null;
         Plan(0, 4); // a kill on the way does not keep the padlock door from its icon
@@ -192,6 +196,19 @@
     }
 
     [UnityTest]
+    public IEnumerator PadlockDoor_OpenedByItsAnimationSavesAndRewinds()
+    {
+        // A padlock door that opens by its animation has no door transform to save or restore.
+        var animated = Spawn<DoorWithPadlock>(6);
+        (animated.openMode, animated.doorTransform) = (DoorWithPadlock.OpenMode.Animation, null);
+        // Saving and rewinding the animated door, which has no transform, must not throw.
+        Assert.DoesNotThrow(() => { animated.SaveTurnData(); animated.UndoLastTurn(); });
+        // It was saved untouched, so it is untouched after the rewind.
+        Assert.IsFalse(animated.alreadyInteracted);
+        yield return null;
+    }
+
+    [UnityTest]
     public IEnumerator Key_FliesToTheHudAndUndoPutsItBack()
     {
         var key = Spawn<KeyCollectable>(2);
@@ -203,11 +220,23 @@
         player.UndoLastTurn(); key.UndoLastTurn();
         // The rewind takes the key back, marks it as not taken and shows its glow again.
         Assert.AreEqual((0, false, true), (player.keyCount, key.alreadyInteracted, key.brilhoGameObject.activeSelf));
+    }
+
+    [UnityTest]
+    public IEnumerator Key_WithoutItsGlowSavesAndRewinds()
+    {
         // A key placed without its glow saves and rewinds all the same.
         var plain = Spawn<KeyCollectable>(5);
         plain.brilhoGameObject = null;
         Assert.DoesNotThrow(() => { plain.SaveTurnData(); plain.UndoLastTurn(); });
-
+        Assert.IsFalse(plain.alreadyInteracted);
+        yield return null;
+    }
+
+    [UnityTest]
+    public IEnumerator ItemShowOff_LeavesTheCallersOwnObject()
+    {
+        yield return null; // the HUD starts
         // A show of the caller's own object that asks to keep it leaves it there.
         var own = new GameObject("Own");
         // DestroyOnEnd(false) keeps the shown object after the show ends, while the menu itself
@@ -240,34 +269,46 @@
     }
 
     [UnityTest]
-    public IEnumerator ScriptedObjects_RunTheirCutscenesAndCommands()
+    public IEnumerator ScriptedObjects_RunTheirCutscenes()
     {
         var main = Camera.main;
         var panel = Spawn<PainelIndustria>(2).Set("mainCamera", main);
         var (pc, lever) = (Spawn<PcHospitalTrigger>(4), Spawn<GenericInteractableTrigger>(6));
-        var (door, brick, proxy) = (Spawn<Door>(8, 2), Spawn<Brick>(8, -2), new GameObject("Proxy", typeof(BoxCollider)));
-        (proxy.layer, proxy.transform.position) = (Layers.interactable, tiles[8].position);
-        // The proxy stands on tiles[8] on the interactable layer, so using it opens the door and
-        // the brick it points to.
-        proxy.AddComponent<InteractableProxy>().Set("outlineRenderes", new Renderer[0]).Set("targetObject", door).Set("targetInteractables", new Interactable[] { brick });
-        var (calls, shown) = (0, new HashSet<Transform>());
+        var (calls, shown) = (0, WatchCutscenes());
         // The PC and the lever each add 1 through their observables, and the lever's UnityEvent
         // adds 10. Each is used once, so the total is 12.
         pc.OnInteractedAsObservable.Merge(lever.OnInteractedAsObservable).Subscribe(_ => calls++);
         lever.OnInteract.AddListener(() => calls += 10);
-        // Every frame, the parent of each active camera other than the main one is recorded. That
-        // is how the cutscenes that ran are seen.
-        Observable.EveryUpdate().Subscribe(_ => shown.UnionWith(Object.FindObjectsOfType<Camera>().Where(c => c != main && c.isActiveAndEnabled).Select(c => c.transform.parent)));
-        foreach (var z in new[] { 2, 4, 6, 8 }) yield return Use(z);
-        yield return null;
+        foreach (var z in new[] { 2, 4, 6 }) yield return Use(z);
+        // The lever is used last, so its cutscene gets a moment to hand the camera back.
+        yield return new WaitForSeconds(0.5f);
         // Cutscene cameras appeared only under the panel, the PC and the lever.
         CollectionAssert.AreEquivalent(new[] { panel.transform, pc.transform, lever.transform }, shown);
         // After its cutscene, the main camera is back on and the panel's kill collider and
         // particle emission are off.
         Assert.AreEqual((true, false, false), (main.enabled, F<Collider>(panel, "killCollider").enabled, F<ParticleSystem[]>(panel, "particles")[0].enableEmission));
         Assert.AreEqual((false, true, false), (F<GameObject>(F<ControlPanelLegacyAnimation>(panel, "otherAnim"), "disableGameObject").activeSelf, pc.triggerData.endStageTrigger.activeSelf, pc.glowGameObject.activeSelf));
-        Assert.AreEqual((12, true, true, 8f), (calls, door.isOpen, brick.alreadyInteracted, player.position.z));
-
+        Assert.AreEqual(12, calls);
+    }
+
+    [UnityTest]
+    public IEnumerator Proxy_UsesTheObjectsItPointsTo()
+    {
+        var (door, brick, proxy) = (Spawn<Door>(8, 2), Spawn<Brick>(8, -2), new GameObject("Proxy", typeof(BoxCollider)));
+        (proxy.layer, proxy.transform.position) = (Layers.interactable, tiles[8].position);
+        // The proxy stands on tiles[8] on the interactable layer, so using it opens the door and
+        // the brick it points to.
+        proxy.AddComponent<InteractableProxy>().Set("outlineRenderes", new Renderer[0]).Set("targetObject", door).Set("targetInteractables", new Interactable[] { brick });
+        var shown = WatchCutscenes();
+        yield return Use(8);
+        yield return null;
+        // Both objects were used from the proxy's tile, and no cutscene camera appeared.
+        Assert.AreEqual((true, true, 8f, 0), (door.isOpen, brick.alreadyInteracted, player.position.z, shown.Count));
+    }
+
+    [UnityTest]
+    public IEnumerator AnimationCommands_ReachTheirSubscribers()
+    {
         // An animation event and a state machine track call Command on the animated object.
         var (host, received, track) = (new GameObject(), new List<string>(), ScriptableObject.CreateInstance<InvokeOnHostStateMachine>());
         host.AddComponent<CommandsFromAnimation>().On("FIRE").Subscribe(args => received.Add(string.Join(" ", args)));
@@ -284,7 +325,7 @@
     }
 
     [UnityTest]
-    public IEnumerator LevelScripts_FollowTheirTriggers()
+    public IEnumerator Interior_IsOnXRayWhileThePlayerIsInItsZone()
     {
         // The interior on x-ray while the player is in the zone on tiles[1].
         var zone = new GameObject("Zone", typeof(BoxCollider)).AddComponent<EntityDetector>();
@@ -294,6 +335,17 @@
         // The detectors list holds a null next to the zone, and the script is expected to work
         // anyway.
         Container.Inject(wall.gameObject.AddComponent<ToggleInteriorV2>().Set("detectors", new[] { zone, null }).Set("xRayRenderers", new Renderer[] { wall }));
+        // Standing in the zone on tiles[1] sets the wall's transparency to 1.
+        yield return Walk(0, 1);
+        Assert.AreEqual(1f, wall.material.GetFloat("_Transparency"));
+        yield return Walk(1, 4);
+        // Away from the zone the wall's transparency is back to 0.
+        Assert.AreEqual((4f, 0f), (player.position.z, wall.material.GetFloat("_Transparency")));
+    }
+
+    [UnityTest]
+    public IEnumerator KeyDialog_FollowsTheShowAndItsCloseStartsTheTimeline()
+    {
         // A dialog after the key, then the timeline once a dialog closes.
         var keyDialog = new GameObject().AddComponent<DialogAfterKeyCollected>();
         (keyDialog.keyCollectable, keyDialog.dialogData) = (Spawn<KeyCollectable>(2).Set("m_canJoinTile", true), ScriptableObject.CreateInstance<DialogData>());
@@ -301,28 +353,45 @@
         var director = new GameObject().AddComponent<PlayableDirector>();
         (director.playableAsset = ScriptableObject.CreateInstance<PlayableAsset>()).duration = 5;
         director.gameObject.AddComponent<Road8PostDialogTrigger>().playableDirector = director;
+        yield return Walk(0, 3);
+        // The player walks on over the key: neither its show nor its dialog stops the walk.
+        Assert.AreEqual(3f, player.position.z);
+        // The show can outlast the walk. Only the dialog is waited for, so one that opens over a
+        // running show fails below.
+        while (DialogMenu.instance == null) yield return null;
+        yield return null;
+        Assert.IsTrue(ItemShowOffMenu.instance == null && DialogMenu.instance != null); // the dialog after the key's show
+        // The timeline has not started while the key's dialog is open.
+        Assert.AreEqual(0d, director.time);
+        Host.Click(F<Button>(DialogMenu.instance, "nextButton").gameObject);
+        yield return null;
+        yield return null;
+        // Two frames after the dialog closes, the timeline is playing.
+        Assert.Greater(director.time, 0d);
+    }
+
+    [UnityTest]
+    public IEnumerator PrisonLever_OpensTheGatesAndWalksTheZombie()
+    {
         // The lever that opens the prison gates.
         var (cutscene, zombie) = (new GameObject().AddComponent<CutscenePrision8>(), Spawn<Zombie>(7));
         (cutscene.alavancaTrigger, cutscene.zombiesToForceWalk, cutscene.roofGameObject) = (Spawn<GenericInteractableTrigger>(5), new[] { zombie }, new GameObject());
         var gates = (cutscene.topMetalGridDoorTransform, cutscene.bottomMetalGridDoorTransform) = (new GameObject().transform, new GameObject().transform);
         Container.Inject(cutscene);
-        // Standing in the zone on tiles[1] sets the wall's transparency to 1.
         yield return Walk(0, 1);
-        Assert.AreEqual(1f, wall.material.GetFloat("_Transparency"));
-        yield return Walk(1, 5); // over the key, up to the lever
-        // The player stops at 4, next to the lever on 5. Away from the zone the wall's
-        // transparency is back to 0, and the lever has hidden the roof.
-        Assert.AreEqual((4f, 0f, false), (player.position.z, wall.material.GetFloat("_Transparency"), cutscene.roofGameObject.activeSelf));
-        Assert.IsTrue(ItemShowOffMenu.instance == null && DialogMenu.instance != null); // the dialog after the key's show
-        // The lever moved the gates to x = -1 and 1 and walked the zombie from 7 to 8. The
-        // timeline has not started while the key's dialog is open.
-        Assert.AreEqual((-1f, 1f, 8f, 0d), (gates.Item1.position.x, gates.Item2.position.x, zombie.position.z, director.time));
-        Host.Click(F<Button>(DialogMenu.instance, "nextButton").gameObject);
-        yield return null;
-        yield return null;
-        // Two frames after the dialog closes, the timeline is playing.
-        Assert.Greater(director.time, 0d);
-
+        // Nothing moves before the lever is used.
+        Assert.AreEqual((0f, 0f, 7f, true), (gates.Item1.position.x, gates.Item2.position.x, zombie.position.z, cutscene.roofGameObject.activeSelf));
+        yield return Walk(1, 5); // up to the lever
+        // The player stops at 4, next to the lever on 5, and the lever has hidden the roof.
+        Assert.AreEqual((4f, false), (player.position.z, cutscene.roofGameObject.activeSelf));
+        // The lever moved the gates to x = -1 and 1 and walked the zombie from 7 to 8.
+        Assert.AreEqual((-1f, 1f, 8f), (gates.Item1.position.x, gates.Item2.position.x, zombie.position.z));
+    }
+
+    [UnityTest]
+    public IEnumerator PageMarkers_SelectTheirPageWhenTapped()
+    {
+        yield return null;
         // Page markers: a tap on one selects its page.
         var pages = UiPrefab.Canvas<IndexManager>("Pages");
         var marks = new[] { 0, 1 }.Select(i => UiPrefab.Add<Indexer>(pages, "Page").Set("onImage", UiPrefab.Image(pages, "On"))
